The test host's helpers for answering modal windows are fragile. When an export's save dialog is answered with a file that already exists, the save dialog is probably followed by a confirmation box. The timer then looks for a file-name box and a Save button in that box, finds none, and throws from inside the timer tick, where no test catches it. The same happens whenever a window cannot be answered as expected.

Saving-as should answer such a question with Yes. It should also say which windows it answered. Any window the helpers cannot answer should fail the running test with a clear message, not the message loop.

Two helpers here drive modal windows from a WinForms timer while the test's action runs its own modal loop. SavingAs ticks every 200 ms. On each tick it takes every open form whose Modal is true and looks for two controls: a plain ComboBox with DropDownStyle.DropDown, where it writes the file name, and a Button whose text without ampersands is "Save", which it clicks. ClosingModals does the same walk and records each modal form's title, its child controls' texts and Mono's private msgbox_text field. It then sets the requested DialogResult and closes the form.

The weakness in SavingAs is that it treats every modal window as a save dialog. Both lookups use First, so a window without those controls makes First throw InvalidOperationException with "Sequence contains no matching element".

That exception is raised in the Tick handler, not in the test's code. The action is still inside the modal loop of the save dialog at that point. The exception therefore surfaces through the message loop, probably as an unhandled thread exception, instead of as a failure of the test that called SavingAs. The test either crashes the run or hangs behind a window nobody closes.

The most likely such window is the question a save dialog asks when the chosen file already exists. GridTests and ChartTests both export to a path through SavingAs. If the same path is used twice, or a file is left over from an earlier case, the second export raises that question.

Take that second export as the example. Under the present lines, the first tick finds the save dialog, fills in the path and clicks Save. Clicking Save probably opens the confirmation modally from inside the click, so a later tick runs nested inside the first one. That tick sees both the save dialog and the message box as modal. It fills the dialog again and clicks Save a second time. On the message box it calls First on the ComboBoxes and throws.

Under the new lines, the save dialog is filled and clicked exactly once. The nested tick passes over it because it is already in the set of filled forms. The message box is recognised by the msgbox_text field, answered with DialogResult.Yes and closed. The save then completes. SavingAs returns two descriptions: first the save dialog's, then the question's, each in the same "title|control texts|message" form ClosingModals already uses.

I want one place that owns the timer, and both helpers should go through it. That is a private AnsweringModals(action, answer). Each tick it hands every modal, undisposed form to a callback. If the callback throws, it keeps the first exception and cancels and closes that window so the action's modal loop can end. After the action returns and the timer is stopped and disposed, it rethrows the exception as an InvalidOperationException saying which window could not be answered.

That turns "no file-name box" into an ordinary test failure on the test's own thread. It does this for every window, not just the overwrite question.

The alternative the code suggests is simply to swap First for FirstOrDefault in SavingAs and skip forms without the controls. That would stop the crash but leave the question box open forever, so the action would hang.

Catching inside the tick and ignoring the exception has the same problem. It also hides a real change in the control's save flow. A test that relies on SavingAs should hear about a window it did not expect. The helper should not quietly step over it.

SavingAs now answers any message box it meets with Yes and records it. I accept the small risk that an error box after a failed save is answered Yes too. Its text lands in the returned list, so a test can check it.

The list of texts is the new result of SavingAs. It was void before, and every present caller invokes it as a statement, so those calls compile and behave as before. A save dialog that lacks the expected controls now fails the call instead of the message loop. I document this in its summary.

The description of a window is pulled into Describe, with MessageBoxField and IsMessageBox sharing the reflection lookup of msgbox_text. ClosingModals then only records, sets its result and closes. The string it returns is built exactly as before: the form's Text, "|", the child texts joined by "|", "|", and the field's value or nothing. The string keeps its exact shape, which LicenseTests' About text and ControlTests' help check rely on.

ClosingModals also keeps walking the open forms in the same order. It still closes with the caller's DialogResult, which defaults to Cancel. Its summary gains one sentence about failures being rethrown.

The filled set matters beyond the overwrite case. A click on Save can probably re-enter the timer through a nested modal loop. Without the set, the nested tick would press Save on a dialog whose answer is already under way.

If a save dialog stays open after its single click, for instance because the name is rejected, the helper waits rather than clicking again on every tick as before. It still handles any message box that explains why. The disposed check guards against a form that an earlier callback in the same tick already closed.

A test should pin down the overwrite path by exporting to the same file twice with SavingAs. The second call should return a list whose last entry carries the replace question, and the file should still be written. A second test can open a modal that is not a save dialog inside SavingAs. It should assert that the call throws InvalidOperationException after the action returns, rather than killing the run.

@@ -82,44 +82,92 @@
     }
 
     /// <summary>Runs <paramref name="action"/>, answering the (Mono) save dialog it opens with
-    /// <paramref name="file"/> from a timer.</summary>
-    public static void SavingAs(string file, Action action)
+    /// <paramref name="file"/> from a timer, and any message box it raises (such as whether to
+    /// replace an existing <paramref name="file"/>) with Yes; returns the texts of the windows it
+    /// answered. A modal window that is neither a message box nor a save dialog with a file name
+    /// box and a Save button fails the call once <paramref name="action"/> returns.</summary>
+    public static List<string> SavingAs(string file, Action action)
     {
+        var answered = new List<string>();
+        var filled = new HashSet<Form>();
+        AnsweringModals(action, f =>
+        {
+            if (IsMessageBox(f))
+            {
+                answered.Add(Describe(f));
+                f.DialogResult = DialogResult.Yes;
+                f.Close();
+                return;
+            }
+            if (!filled.Add(f))
+                return; // Save was clicked already; its question, if any, is answered on its own
+            var name = Descendants(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            var save = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+            if (name == null || save == null)
+                throw new InvalidOperationException("Not a save dialog: " + Describe(f));
+            answered.Add(Describe(f));
+            name.Text = file;
+            save.PerformClick();
+        });
+        return answered;
+    }
+
+    /// <summary>Runs <paramref name="action"/>, closing every modal window (MessageBox, dialog,
+    /// preview) that it opens from a timer; returns the texts of the windows it closed. A failure
+    /// while closing a window fails the call once <paramref name="action"/> returns.</summary>
+    public static List<string> ClosingModals(Action action, DialogResult result = DialogResult.Cancel)
+    {
+        var closed = new List<string>();
+        AnsweringModals(action, f =>
+        {
+            closed.Add(Describe(f));
+            f.DialogResult = result;
+            f.Close();
+        });
+        return closed;
+    }
+
+    /// <summary>Runs <paramref name="action"/> while a timer hands every open modal window to
+    /// <paramref name="answer"/>. An exception from <paramref name="answer"/> cancels that window
+    /// and is rethrown once <paramref name="action"/> returns, so that it fails the test rather
+    /// than the message loop.</summary>
+    private static void AnsweringModals(Action action, Action<Form> answer)
+    {
+        Exception failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                Descendants(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                Descendants(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                if (f.IsDisposed)
+                    continue;
+                try { answer(f); }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    if (!f.IsDisposed)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        f.Close();
+                    }
+                }
             }
         };
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        if (failure != null)
+            throw new InvalidOperationException("A modal window could not be answered: " + failure.Message, failure);
     }
 
-    /// <summary>Runs <paramref name="action"/>, closing every modal window (MessageBox, dialog,
-    /// preview) that it opens from a timer; returns the texts of the windows it closed.</summary>
-    public static List<string> ClosingModals(Action action, DialogResult result = DialogResult.Cancel)
-    {
-        var closed = new List<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Modal)
-                {
-                    // Mono's MessageBox keeps its text in a field, not in a child control.
-                    closed.Add(f.Text + "|" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text))
-                        + "|" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                    f.DialogResult = result;
-                    f.Close();
-                }
-        };
-        timer.Start();
-        try { action(); }
-        finally { timer.Stop(); timer.Dispose(); }
-        return closed;
-    }
+    /// <summary>A modal window's title, the texts of its controls and its message, joined by "|".</summary>
+    private static string Describe(Form f) =>
+        f.Text + "|" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text))
+        + "|" + MessageBoxField(f)?.GetValue(f);
+
+    // Mono's MessageBox keeps its text in a field, not in a child control.
+    private static FieldInfo MessageBoxField(Form f) =>
+        f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    private static bool IsMessageBox(Form f) => MessageBoxField(f) != null;
 }
